On the character selection screen, the time left on a temporarily owned character looks the same with two hours remaining as with two minutes, so a player can easily miss that it is about to run out. Make the time stand out in a warning colour during the last ten minutes. The limit and the colour should be adjustable, and it should be possible to turn the warning off. Permanently owned characters must keep today's look.

The timer loop reads the character's entry once a second and only ever writes the text of timeLabel. An entry of 100000 or more shows the localized "owned" text, and everything else goes through ToHHMMSS. Nothing in that loop touches the label's appearance, so urgency is carried only by the digits. The loop already holds the number of seconds and already wakes every second, which makes it the natural place to decide on a colour as well.

I want the threshold and the warning colour as public fields next to timeLabel, since that is how this component exposes its other settings. Their initial values matter: Shops.cs builds the screen with AddComponent and assigns the widgets one by one, so it gets whatever the field initialisers say. I choose 600 seconds and red, with a threshold of zero or less meaning no warning. Altering the text instead, with an extra word or markup, would need a new translation key or would rely on how the label parses its content. A colour needs neither.

The tricky part is going back to normal. The label is shared by all characters, so after a warning for one of them the next must not inherit red. I therefore have to remember the label's own colour, and Awake is the wrong moment for that: Shops.cs assigns timeLabel only after AddComponent returns, so the field may still be empty then. Reading the colour each time a timer starts is wrong too, because a previous warning could already have tinted it. Taking it once, just before this component first changes it, avoids both problems. After that, every pass sets either the warning colour or the remembered one, so no separate reset step is needed.

With an entry of 7200 the label shows the remaining time in its usual colour, now and afterwards. With 599 the text is the same as today, but the colour becomes red where at present it is unchanged. Exactly 600 also counts as running out, and 601 does not. An entry of 100000 keeps the usual colour even if someone sets the threshold absurdly high, because the helper excludes bought characters explicitly, using the same limit as the loop. If the entry drops to 0 while the timer is still running, the label stays red for as long as that timer goes on.

A test should pin the boundary at 600 and 601, the case of 100000 with a very large threshold, and a threshold of 0 leaving a short time untinted. It should also move from a character with little time left to a bought one and check that the label's first colour returns. The colour is set in the same pass as the text and before the wait, so the switch shows no stale tint. One thing still to check is whether anything else recolours this label at run time, since the remembered value would override it.

@@ -39,6 +39,16 @@
     public GameObject videoButton;
     public UILabel videoButtonText;
     public UILabel timeLabel;
+    /// <summary>
+    /// With this many seconds or fewer left, timeLabel is drawn in lowTimeColor; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 600;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The label's own colour, taken just before the timer first changes it; null until then.
+    /// </summary>
+    Color? normalTimeColor;
     /// <summary>
     /// Generation number for the timer coroutine: each new _ToHHMMSS bumps it, and any older loop
     /// sees the mismatch and exits.
@@ -281,8 +291,23 @@
                     timeLabel.text = GameGlobal.Instance.mTranslate.Localize("owned");
                 else
                     timeLabel.text = ToHHMMSS(__currentPJTime);
+                UpdateTimeColor(__currentPJTime);
                 yield return new WaitForSeconds(1);
             }
+    }
+
+    /// <summary>
+    /// Draws timeLabel in lowTimeColor when the time is running out and in its own colour
+    /// otherwise. The label is shared by all characters, so the colour is set on every call.
+    /// </summary>
+    void UpdateTimeColor(int counter){
+        // Taken here and not in Awake, because timeLabel may be assigned after Awake has run.
+        if(normalTimeColor == null)
+            normalTimeColor = timeLabel.color;
+
+        // Bought characters (100000 or more) never run out, whatever the limit is set to.
+        bool runningOut = lowTimeSeconds > 0 && counter < 100000 && counter <= lowTimeSeconds;
+        timeLabel.color = runningOut ? lowTimeColor : normalTimeColor.Value;
     }
 
     /// <summary>
